Invoke-CreateOrUpdateSegmentSecurityProfileBinding identifies its segment only by separate Tier1Id and SegmentId values. Someone holding the segment's policy path has to cut it up by hand, and nothing helps them notice that the path belongs to a segment outside a tier1 gateway, which this command is not meant for.

Let users give a SegmentPath such as /infra/tier-1s/t1/segments/s1 instead of the two ids, including by property name from the pipeline. A path under /infra/segments/ should be refused with a pointer to InfraSegmentSecurityProfileBinding, and any other malformed path refused too, before that record reaches any server. Calls using the ids must keep working.

The cmdlet takes Tier1Id and SegmentId as two mandatory parameters, at positions 0 and 1, and ProcessSingleServer hands both properties straight to CreateOrUpdateSegmentSecurityProfileBinding. That suits somebody who already has the ids apart. A tier1 segment is commonly identified by its policy path, though, and that single string already contains both ids. Today the caller has to split it and put the right pieces in the right parameters.

The class summary makes the gap more awkward. It says this API is only for tier1 segments attached to tier1 gateways, and that InfraSegmentSecurityProfileBinding is the one to use when segments hang off tier0 gateways. With loose ids the cmdlet has no means of telling whether the segment really sits under a tier1 gateway. The path does carry that information: a segment nested in a tier1 gateway has a tier-1s section, while one directly under infra does not. Accepting the path therefore saves typing and also lets the documented restriction surface as a clear message.

I want SegmentPath to be an alternative to the ids, not an extra on top of them. If all three could be given together I would need a rule for when they disagree, and any such rule would surprise somebody. PowerShell parameter sets express the choice directly: Tier1Id and SegmentId go into a set called ById, SegmentPath into one called BySegmentPath, and the binder refuses a mixture. Each parameter stays mandatory inside its own set, so leaving out half of the id pair is still caught.

Another option is to let SegmentId accept either an id or a path and detect the slash. I reject that because Tier1Id is mandatory, so the caller would still have to supply it, and a path could contradict it. Relaxing Tier1Id to optional would weaken the check for everyone who uses ids. A separate parameter leaves the meaning of the existing two alone.

Compatibility rests mostly on the default set. Making ById the default means a purely positional call still resolves to Tier1Id and SegmentId first, and a prompt for missing values still asks for those. SegmentPath gets no position, so it never competes for position 0. Abbreviated parameter names are safe as well: a prefix that SegmentPath shares with SegmentId, such as -Segment, already matches the binding map parameters too, so no prefix that is unique today becomes ambiguous. The binding map id and the map itself probably carry no set name, which makes them available in both sets; that is worth confirming.

For pipeline use, SegmentPath binds by property name but not by value. Tier1Id already takes whole piped values, and a second parameter doing so would make a piped string ambiguous. Binding by property name is enough for a list of records that each have a SegmentPath. An object that happens to carry Tier1Id, SegmentId and SegmentPath together probably still binds through the default set, but I would check that in a real session.

The splitting belongs in ProcessRecord, ahead of the loop over servers. The comment there says that an exception stops the remaining servers for that record, so a path problem found inside the loop would be discovered only once server work had begun. Resolving both ids first means a bad path reaches no server for that record. Earlier records in the same pipeline have already been written by then, which is inherent in streaming input. I pass the ids to ProcessSingleServer as arguments instead of storing them back into Tier1Id and SegmentId, because overwriting bound parameters from inside the cmdlet would blur what the user actually supplied.

Take /infra/tier-1s/t1-web/segments/seg-app. Under the present lines there is no parameter for it, and if it is passed as SegmentId the whole string goes to the binding call unchanged. Under the new lines, splitting on the slash gives six parts: an empty one, infra, tier-1s, t1-web, segments and seg-app. The fixed parts match, so the call receives t1-web and seg-app, exactly as if those two had been typed as ids.

Now take /infra/segments/seg-app. It starts with /infra/segments/, so it fails with a message saying that it does not name a tier1 segment and naming InfraSegmentSecurityProfileBinding, the same alternative the class summary gives. I keep this apart from the general format error because the path is perfectly good and only the command is wrong. Telling the user that it is malformed would send them looking for a typo.

Everything else has to match the expected shape exactly. A trailing slash produces a seventh part and is refused; an empty gateway id, as in /infra/tier-1s//segments/seg-app, is refused by the check on the fourth part. Paths with a different root are refused as well, since the call takes only a tier1 id and a segment id and has nowhere to carry a different root. Silently dropping that prefix could address the wrong object. Comparison is case-sensitive and nothing is trimmed, because guessing at a near miss is a poor idea for a command that writes configuration.

Two comments stop being accurate and need to move along with the behaviour. The note on the resolved servers speaks of every piped Tier1 id, while a record may now arrive with a path instead. The note above ProcessRecord talks about values staying fixed across piped ids, so it should speak of records. The ordering comment above the binding call remains correct, because the four arguments keep their order and only the source of the first two differs.

Tests should pin down that the id form, named, positional and with a piped Tier1Id, passes the same four arguments as today. For the path form, they should check that a valid path yields the two ids for each server, that piped records with different SegmentPath values each resolve to their own ids, and that combining SegmentPath with SegmentId fails at binding. The refusals deserve a case each for the infra segment, the trailing slash and the empty id, asserting both the message and that no binding call is made.

@@ -10,26 +10,36 @@
 /// is to be used only for tier1 segments attached to tier1 gateways. If tier1
 /// segments are attached to tier0 gateways, then
 /// InfraSegmentSecurityProfileBinding should be used.
+/// The segment is named either by Tier1Id and SegmentId or by SegmentPath.
 /// </summary>
-[System.Management.Automation.Cmdlet(System.Management.Automation.VerbsLifecycle.Invoke, "CreateOrUpdateSegmentSecurityProfileBinding", ConfirmImpact = System.Management.Automation.ConfirmImpact.High)]
+[System.Management.Automation.Cmdlet(System.Management.Automation.VerbsLifecycle.Invoke, "CreateOrUpdateSegmentSecurityProfileBinding", DefaultParameterSetName = "ById", ConfirmImpact = System.Management.Automation.ConfirmImpact.High)]
 [System.Management.Automation.OutputType(new System.Type[]{typeof(EvteTo.Bindings.Nsx.Policy.Model.SegmentSecurityProfileBindingMap)})]
 public class InvokeCreateOrUpdateSegmentSecurityProfileBinding : System.Management.Automation.PSCmdlet {
     
-    // Resolved once and reused for every piped Tier1 id.
+    // Resolved once and reused for every piped record.
     private IServerConnection[] _resolvedServers;
 
     /// <summary>
     /// Tier1 ID
     /// </summary>
-    [System.Management.Automation.Parameter(Mandatory = true, Position = 0, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true, ValueFromRemainingArguments = false)]
+    [System.Management.Automation.Parameter(Mandatory = true, Position = 0, ParameterSetName = "ById", ValueFromPipeline = true, ValueFromPipelineByPropertyName = true, ValueFromRemainingArguments = false)]
     public string Tier1Id{
         get; set;}
     
     /// <summary>
     /// Segment ID
     /// </summary>
-    [System.Management.Automation.Parameter(Mandatory = true, Position = 1, ValueFromPipeline = false, ValueFromPipelineByPropertyName = true, ValueFromRemainingArguments = false)]
+    [System.Management.Automation.Parameter(Mandatory = true, Position = 1, ParameterSetName = "ById", ValueFromPipeline = false, ValueFromPipelineByPropertyName = true, ValueFromRemainingArguments = false)]
     public string SegmentId{
+        get; set;}
+    
+    /// <summary>
+    /// Policy path of the tier1 segment, in the form
+    /// /infra/tier-1s/{tier1}/segments/{segment}. Takes the place of Tier1Id
+    /// and SegmentId.
+    /// </summary>
+    [System.Management.Automation.Parameter(Mandatory = true, ParameterSetName = "BySegmentPath", ValueFromPipeline = false, ValueFromPipelineByPropertyName = true, ValueFromRemainingArguments = false)]
+    public string SegmentPath{
         get; set;}
     
     /// <summary>
@@ -75,13 +85,49 @@
     }
     
 
-    // Only Tier1Id takes pipeline input, so the segment and map values stay fixed across piped ids
+    /// <summary>
+    /// Splits the policy path of a tier1 segment into its two ids.
+    /// </summary>
+    /// <param name="segmentPath">The policy path to split.</param>
+    /// <param name="tier1Id">The tier1 gateway id found in the path.</param>
+    /// <param name="segmentId">The segment id found in the path.</param>
+    private static void SplitSegmentPath(string segmentPath, out string tier1Id, out string segmentId) {
+        // A well-formed path of this kind has no Tier1 id and belongs to another API.
+        if (segmentPath.StartsWith("/infra/segments/", System.StringComparison.Ordinal)) {
+            throw new System.ArgumentException("The segment path '" + segmentPath + "' does not name a tier1 segment. Use InfraSegmentSecurityProfileBinding for this segment.");
+        }
+        
+        // The leading slash makes the first part empty.
+        string[] parts = segmentPath.Split('/');
+        bool isTier1Segment = parts.Length == 6
+            && parts[0] == ""
+            && parts[1] == "infra"
+            && parts[2] == "tier-1s"
+            && parts[3] != ""
+            && parts[4] == "segments"
+            && parts[5] != "";
+        if (!isTier1Segment) {
+            throw new System.ArgumentException("The segment path '" + segmentPath + "' is not valid. The expected form is /infra/tier-1s/{tier1}/segments/{segment}.");
+        }
+        
+        tier1Id = parts[3];
+        segmentId = parts[5];
+    }
+    
+    // Only Tier1Id takes whole piped values. The other values stay fixed across piped records
     // unless they are bound by property name.
     protected override void ProcessRecord() {
+        string tier1Id = this.Tier1Id;
+        string segmentId = this.SegmentId;
+        if (this.ParameterSetName == "BySegmentPath") {
+            // Done before the loop, so a bad path reaches no server for this record.
+            SplitSegmentPath(this.SegmentPath, out tier1Id, out segmentId);
+        }
+        
         // The same map goes to every server in array order. An exception stops the remaining
         // servers for that record.
         foreach (IServerConnection server in this._resolvedServers) {
-            this.ProcessSingleServer(server);
+            this.ProcessSingleServer(server, tier1Id, segmentId);
         }
     }
     
@@ -90,13 +136,15 @@
     /// Processes a single server.
     /// </summary>
     /// <param name="server">The server that the current instance works with.</param>
-    private void ProcessSingleServer(IServerConnection server) {
+    /// <param name="tier1Id">The id of the tier1 gateway that holds the segment.</param>
+    /// <param name="segmentId">The id of the segment to bind.</param>
+    private void ProcessSingleServer(IServerConnection server, string tier1Id, string segmentId) {
         
         
         EvteTo.Bindings.Nsx.Policy.Api.PolicySecurityProfileBindingApi this_object = new EvteTo.Bindings.Nsx.Policy.Api.PolicySecurityProfileBindingApi(server.GetClient(), server.GetConfigucation());
         
         // Tier1, segment, map id, then the map. This order has to match the binding API.
-        EvteTo.Bindings.Nsx.Policy.Model.SegmentSecurityProfileBindingMap backing_response_object_copy = this_object.CreateOrUpdateSegmentSecurityProfileBinding(Tier1Id, SegmentId, SegmentSecurityProfileBindingMapId, SegmentSecurityProfileBindingMap);
+        EvteTo.Bindings.Nsx.Policy.Model.SegmentSecurityProfileBindingMap backing_response_object_copy = this_object.CreateOrUpdateSegmentSecurityProfileBinding(tier1Id, segmentId, SegmentSecurityProfileBindingMapId, SegmentSecurityProfileBindingMap);
         
         // One segment binding map is written per server.
         this.WriteObject(backing_response_object_copy);
